In the activity history, any entry the server does not report as a financial activity is presented as a savings-rate change. An entry of some other kind therefore shows up labelled as a savings-rate change, with no amounts, percents or date behind it. That tells people their contribution rate changed when nothing in the response says so.

An entry should count as a savings-rate change only when the response carries at least one savings-rate detail for it. An entry that is neither financial nor backed by such a detail should be left out of the history. All other entries should come through as they do now.

The entry overload of FromApiData makes one test: is the reported EntryType equal to Financialactivityentry? If so, the node becomes a FinancialActivityHistoryEntry. Everything else goes to the else branch, which builds a SavingsRateActivityEntry and stamps it with ActivityEntryType.SavingsRateActivityEntry. The comment above the test says as much: every other value falls to the savings-rate branch.

That is a catch-all posing as a classification. "Not financial" is not the same claim as "savings-rate", and the result states the second as fact. Once the server has a third kind of activity, or a node arrives whose type is not understood, the model asserts something the response never said. The wrong label sits in both the concrete type and EntryType, so a caller has no dependable way to notice it by either of the two means the Plan summary recommends.

Take a node with some other entry type, EntryName "Loan issued", and no amounts, percents, transaction date, UseDollarOrPercent or TaxType. Today it yields a SavingsRateActivityEntry named "Loan issued", with EntryType SavingsRateActivityEntry and null in the four amount and percent properties and in TransactionDate. With the new check it yields null from the entry overload, and the plan's ActivityHistory does not contain it.

Now take a real savings-rate node with PreviousPercent 5, CurrentPercent 6 and a TransactionDate. Today it becomes a SavingsRateActivityEntry carrying those values. Under the new lines HasSavingsRateDetails is true as soon as it reaches CurrentPercent, and the same initializer runs with the same assignments, so the caller receives an equivalent object.

The obvious way to recognise the second kind would be to compare EntryType with the response enum's savings-rate member, mirroring the financial test. I hold back from that because the only response member this mapping names is Financialactivityentry. Guessing the spelling of the other one could break the build, and comparing names as strings would be worse: a mismatch would silently drop every savings-rate change from the history.

The existing comment offers firmer ground. It says the savings-rate fields come from the SavingsRateActivityEntry fragment of the query. A GraphQL fragment on a type contributes its fields only for objects of that type, so a node of any other type comes back without them. Presence of one of those fields is therefore direct evidence that the node is a savings-rate entry, and absence of all of them is the signature of the mislabelled case.

I ask for any one of the seven fields and not for a particular one. A change from dollars to dollars may well have no percents, a change from percent to percent may have no dollar amounts, and a first election may have no previous values. Requiring TransactionDate or UseDollarOrPercent would be stricter than the present code has ever been, and could lose real entries that merely lack that value. Comparing with null also matters for zero: a CurrentPercent of 0 is a legitimate detail, since someone may stop contributing, and it counts.

The check reads the response object and not the built model. Two of the fields pass through MapEnum, and while it probably gives null for null, I do not want the decision to rest on that. Testing apiData.UseDollarOrPercent and apiData.TaxType directly asks whether the server sent something. It does rely on the response fields being nullable, which the comment states for the enums and which is probably true of the others; where a field could never be null, the entry would simply be kept as it is today.

There is one consequence to accept openly. A genuine savings-rate node with none of the seven values is indistinguishable from a node of another kind, so it is left out too. Such an entry has a name and nothing else to say about any rate, so I think omitting it is right, and the wanted outcome covers it.

The other question is what to do with an entry that is neither kind. I could return a third concrete type with EntryType set to Default. But the list is documented as holding two types, and a caller that handles the financial case and casts the rest to SavingsRateActivityEntry would start failing. Leaving the entry out keeps the promise that every element is one of the two. The repository hands out the first plan's ActivityHistory, or an empty list when there is no plan, so callers already deal with histories of any length.

I keep the whole decision in the entry overload, which returns null for an unrecognised node, and the Employee overload filters those nulls just after its Select. A separate predicate in front of the Select would mean the classification lives in two places that could drift apart. The filter sits before ToListOrEmpty, so the plan still ends up with a list built the same way, and Where keeps the remaining entries in their original order. With the guard returning early, the savings-rate initializer no longer needs an else around it.

Several comments have to follow, because they describe the catch-all. The header says the concrete type is chosen by the reported entry type, which becomes true only of the financial side. The Plan summary should say that other kinds are absent, the Employee summary should mention the omission, and SavingsRateActivityEntry deserves a note on what an instance from the mapping guarantees. The financial test itself stays exactly as it is, including for a financial node whose Amount and Date are both null.

A test should map a response with three nodes in order: a financial one, one of another type with only a name, and a savings-rate one with a single percent. It should expect two entries, financial then savings-rate, with the values intact. I would also pin each of the seven details as sufficient alone, a CurrentPercent of 0 being kept, and a plan whose only node is unrecognised giving an empty history and not a list holding null.

@@ -2,9 +2,10 @@
  * Turns the deserialized ActivityHistory GraphQL response into an app-side model. The public
  * FromApiData maps each plan node through the Employee overload, and that overload maps each
  * activity node through the entry overload. The response uses one flattened entry class, and it is
- * split here into two concrete types behind IActivityHistoryEntry, chosen by the entry type the
- * server reported. Setters are internal, so code outside this assembly can only read a model built
- * by FromApiData.
+ * split here into two concrete types behind IActivityHistoryEntry: financial by the entry type the
+ * server reported, savings-rate by the details the entry carries. An entry that is neither is left
+ * out of the history. Setters are internal, so code outside this assembly can only read a model
+ * built by FromApiData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
             public long IId { get; internal set; }
             /// <summary>
             /// Holds FinancialActivityHistoryEntry and SavingsRateActivityEntry instances side by
-            /// side. Callers tell them apart by EntryType or by a type test.
+            /// side. Callers tell them apart by EntryType or by a type test. Entries of any other
+            /// kind are left out.
             /// </summary>
             public List<IActivityHistoryEntry> ActivityHistory { get; internal set; }
         }
@@ -31,6 +33,10 @@
             public decimal? Amount { get; internal set; }
             public System.DateTime? Date { get; internal set; }
         }
+        /// <summary>
+        /// FromApiData builds one only when the response holds at least one savings-rate detail for
+        /// the entry. Any single property besides EntryName and EntryType can still be null.
+        /// </summary>
         public class SavingsRateActivityEntry : IActivityHistoryEntry
         {
             public string EntryName { get; internal set; }
@@ -66,7 +72,8 @@
         }
         /// <summary>
         /// Copies IId so the history can be matched to the same plan in other queries. Activity and
-        /// its Nodes must be non-null, since Select is called on them directly.
+        /// its Nodes must be non-null, since Select is called on them directly. Nodes of neither known
+        /// kind are skipped, and the others keep their order.
         /// </summary>
         private static Plan FromApiData(Employee apiData)
         {
@@ -74,14 +81,18 @@
             {
                 IId = apiData.IId,
                 ActivityHistory = apiData.Activity.Nodes.Select(FromApiData)
+                    .Where(entry => entry != null)
                     .ToListOrEmpty(),
             };
         }
+        /// <summary>
+        /// Returns null for an entry that is neither financial nor a savings-rate change, so that it
+        /// is not passed off as one of them. The Employee overload filters those out.
+        /// </summary>
         private static IActivityHistoryEntry FromApiData(ResponseModels.ActivityHistoryResponse.IActivityHistoryEntry apiData)
         {
-            // Only Financialactivityentry yields a financial entry. Every other value falls to the
-            // savings-rate branch, whose fields come from the SavingsRateActivityEntry fragment of
-            // the query.
+            // Only Financialactivityentry yields a financial entry. Every other value must carry
+            // savings-rate details to be mapped at all.
             if(apiData.EntryType == ResponseModels.ActivityHistoryResponse.ActivityEntryType.Financialactivityentry)
             {
                 return new FinancialActivityHistoryEntry
@@ -92,23 +103,38 @@
                     Date = apiData.Date
                 };
             }
-            else
+            if(!HasSavingsRateDetails(apiData))
             {
-                // Nullable response enums are converted to this model's own enum types with
-                // MapEnum, so the response and app enum sets stay separate types.
-                return new SavingsRateActivityEntry
-                {
-                    EntryName = apiData.EntryName,
-                    EntryType = ActivityEntryType.SavingsRateActivityEntry,
-                    CurrentDollarAmount = apiData.CurrentDollarAmount,
-                    CurrentPercent = apiData.CurrentPercent,
-                    PreviousDollarAmount = apiData.PreviousDollarAmount,
-                    PreviousPercent = apiData.PreviousPercent,
-                    TransactionDate = apiData.TransactionDate,
-                    UseDollarOrPercent = apiData.UseDollarOrPercent.MapEnum<SavingsRateActivityType>(),
-                    TaxType = apiData.TaxType.MapEnum<DeferralTaxType>(),
-                };
+                return null;
             }
+            // Nullable response enums are converted to this model's own enum types with
+            // MapEnum, so the response and app enum sets stay separate types.
+            return new SavingsRateActivityEntry
+            {
+                EntryName = apiData.EntryName,
+                EntryType = ActivityEntryType.SavingsRateActivityEntry,
+                CurrentDollarAmount = apiData.CurrentDollarAmount,
+                CurrentPercent = apiData.CurrentPercent,
+                PreviousDollarAmount = apiData.PreviousDollarAmount,
+                PreviousPercent = apiData.PreviousPercent,
+                TransactionDate = apiData.TransactionDate,
+                UseDollarOrPercent = apiData.UseDollarOrPercent.MapEnum<SavingsRateActivityType>(),
+                TaxType = apiData.TaxType.MapEnum<DeferralTaxType>(),
+            };
+        }
+        /// <summary>
+        /// These fields come from the SavingsRateActivityEntry fragment of the query, so a node of
+        /// another type has none of them. One is enough, since a change need not state them all.
+        /// </summary>
+        private static bool HasSavingsRateDetails(ResponseModels.ActivityHistoryResponse.IActivityHistoryEntry apiData)
+        {
+            return apiData.CurrentDollarAmount != null
+                || apiData.CurrentPercent != null
+                || apiData.PreviousDollarAmount != null
+                || apiData.PreviousPercent != null
+                || apiData.TransactionDate != null
+                || apiData.UseDollarOrPercent != null
+                || apiData.TaxType != null;
         }
         /// <summary>
         /// Default is the zero value. FromApiData never assigns it, so only an entry built without
